The certificate test checks only one non-numeric OPD number, the "5 or 1=1" text, tucked into the end of the menu test. Other inputs that are not numbers, such as letters, an empty string or a trailing semicolon, are never checked to select nothing.

The certificate test has two jobs. It opens the certificate from the main menu for OPD 5 and checks the formula, the four parameters and the table's database. Then, at the end, it builds a CertificateView by hand with "5 or 1=1" as the OPD number and expects the formula "{PatientDetails.OPDNo}=-1". That final line is the only guard on how the view turns non-numeric OPD text into a selection formula, and it tries a single shape of bad input. An empty OPD, plain letters or a number followed by a stray semicolon could each go through a different path in the view. Nothing pins those down, so a later change could let one of them through into the formula.

I want a data-driven case instead of more one-off asserts in the menu test. I will move the existing check into an xUnit Theory whose InlineData rows each give an OPD text and the formula expected back. The menu test then covers only the menu path, and the hand-built check keeps its old input as one of the rows, so nothing is lost. I am not adding these inputs to the menu test. Typing them through Ui.Menu would also test whatever the menu does with its prompt, and that is a separate concern.

The rows are "5 or 1=1", "abc", "" and "5;", each expected to give "{PatientDetails.OPDNo}=-1". There is also a positive row, "12", expected to give "{PatientDetails.OPDNo}=12". That row shows the constructor path still writes a real number into the formula and does not return -1 for everything. Today "5 or 1=1" gives =-1 and the other inputs are unchecked. With the theory, "abc" must give =-1 and "12" must give =12. The other four constructor arguments stay empty strings, as in the existing line, because the formula does not depend on them.

The theory needs no database rows, since it only reads Ui.Formula from a view built directly. The comment about an OPD number that is not a number moves with the check, so it stays true.

@@ -37,10 +37,19 @@
             ReportDocument report = (ReportDocument)Ui.Find<CrystalReportViewer>(certificate, "crystalReportViewer1").ReportSource;
             // The report's single table is expected to log on to the test database file.
             Assert.Equal(db.File, report.Database.Tables.Cast<Table>().Single().LogOnInfo.ConnectionInfo.DatabaseName);
+            main.Close();
+        }
 
+        [Theory]
+        [InlineData("12", "{PatientDetails.OPDNo}=12")]
+        [InlineData("5 or 1=1", "{PatientDetails.OPDNo}=-1")]
+        [InlineData("abc", "{PatientDetails.OPDNo}=-1")]
+        [InlineData("", "{PatientDetails.OPDNo}=-1")]
+        [InlineData("5;", "{PatientDetails.OPDNo}=-1")]
+        public void CertificateFormulaSelectsTheOpdNumberOrNothing(string opd, string formula)
+        {
             // An OPD number that is not a number selects nothing rather than breaking the formula.
-            Assert.Equal("{PatientDetails.OPDNo}=-1", Ui.Formula(new CertificateView("5 or 1=1", "", "", "", "")));
-            main.Close();
+            Assert.Equal(formula, Ui.Formula(new CertificateView(opd, "", "", "", "")));
         }
 
         [Fact]
